The inbox list can only be filled once. Calling InboxListInit a second time registers the scroll handlers again and builds a fresh set of rows while the rows of the earlier list stay on show. Passing an empty list does nothing, so messages that no longer exist remain in the window. I want InboxListInit to be callable whenever the mail changes: the new list replaces the old one, existing rows are reused, handlers fire once, a different list size is respected, and an empty list empties the window. A first call must behave as it does today.

InboxListInit is written as a one-time setup. It returns at once on empty data, then adds three delegates to the scroll view, sets the indices, tops up the slot pool and fills the window. Its own summary admits that calling it twice makes the delegates fire twice. An inbox is something whose contents change, so the method that takes the list ought to accept a newer one.

The doubled delegates are only part of the trouble. The pool holds slots that are idle, because a slot gets pushed when DeactivateChild turns it off. Nothing in InboxListInit turns off the slots of the previous list, so on a second call they are neither in the pool nor out of sight. The fill loop starts from m_slotPool.Count, finds too few, and creates more prefab instances beside those already showing.

I know of one caller, the attack history window, which passes its messages with a start index of 0, a list size of 8 and a buffer of 2. Take a first list of 20 mails and a second of 22 with those same arguments. At present the first call leaves 8 slots live and the pool empty, so the second call builds 8 more. The table ends up with 16 rows, two generations mixed, and each scroll event has two handlers. Under the new behaviour the 8 live slots return to the pool first, the loop runs from 8 to 8 and creates nothing, and 8 rows show the new list with one handler per event.

The other example is an empty second list. Today the early return leaves the 8 old rows exactly where they are, which tells the player that mail still exists when it does not. Afterwards the rows go back to the pool, the top index is 0, the bottom index is -1 and the mailbox is empty. An empty list on the very first call still has to register and build nothing, so the clearing depends on whether a list has ever been set up.

One flag, m_isInitialized, can answer both questions: whether the delegates are registered, and whether there may be slots to take back. I considered subtracting each delegate before adding it, which also gives a single registration, but it would not tell a first empty call from a later one. I set the flag alongside the registration, so it is already true if something fails later during the fill, and the next call can still recover whatever slots were turned on.

I prefer making InboxListInit repeatable to adding a separate refresh method. A refresh would need the same start index, list size and buffer, and the summary would still have to warn people off the original entry point. The signature stays as it is, so the existing call compiles unchanged and its first use takes the same path: register, size, fill, lay out.

Taking slots back needs some care. A short list leaves spare slots in the pool that are still children of the table, so pushing every child would put those in the stack twice and one object could later be handed to two messages. I therefore release only children whose activeSelf is true. activeSelf matters rather than activeInHierarchy, since the list may be replaced while the whole window is hidden, and then no child counts as active in the hierarchy.

The order of release matters a little too. When the pool is first filled, each new slot is added to the container and pushed straight away, so the last child ends up on top of the stack. Walking the children from first to last reproduces that order when all of them are live. This assumes the container is the table's own object, which is probably so, because the recycling code already takes its slots from the table's children.

A smaller list size on a later call is the awkward case. Going from 8 to 5 would leave three idle objects under the table after the fill. The code that turns slots off while scrolling counts table children without asking whether they are live, so it could pick an idle one. Rather than teach the scrolling code about idle children, I drop the surplus from the pool before filling. Destroy only takes effect at the end of the frame, so each surplus slot is detached from its parent first and the child count is right immediately. A larger size needs nothing new, as the existing loop adds the missing slots.

For the cleared state I give the controller a fresh empty list instead of keeping the caller's. If the caller went on adding mails to that same object, the controller would see messages to load while having no live rows to recycle. With its own empty list and the indices at 0 and -1, there is nothing to load in either direction until InboxListInit is called again.

After clearing, the layout has to be refreshed as it is after a fill, and OnEnable already does that: it repositions the table, resets the scroll position and updates the scrollbars. Running it with no rows is not a new situation, because it also runs whenever the component is enabled, probably before any list has arrived. Two things still have to be checked in the wider program: that UpdateId on a reused slot continues to give names that sort in message order, and that the scrollbar looks sensible with a list size of zero.

Tests should pin down the second call. With 20 then 22 mails there should be 8 active rows, 8 table children and one handler per event. A change from 20 mails to 3 should leave three active rows and five idle ones, and going back to 20 should reuse all eight with no slot appearing twice. Shrinking the size from 8 to 5 should leave five children in the same frame. Replacing a list with an empty one should leave no active row, and a first call with an empty list should leave the scroll view without handlers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Recycles a fixed set of slot objects over a longer mail list. Only the range from
-/// m_messagesTopIndex to m_messagesBottomIndex is live at any one time.
+/// m_messagesTopIndex to m_messagesBottomIndex is live at any one time. Calling InboxListInit
+/// again swaps in another list on the same slots.
 /// </summary>
 [RequireComponent(typeof(UIScrollView))]
 public class InboxInfiniteScrollController : MonoBehaviour 
@@ -28,6 +29,9 @@
 	// We keep a stack of pooled objects, kept in sync with the message indices so we don't flash.
 	private Stack<Transform> m_slotPool = new Stack<Transform>();
 
+	// True once a list has been set up: the scroll view delegates are registered and slots may be live
+	private bool m_isInitialized = false;
+
 	public GameObject inboxSlotPrefab;
 	public GameObject inboxSlotContainer;
 
@@ -36,13 +40,18 @@
 	public UITable 	table;
 
     /// <summary>
-    /// With empty data, nothing is registered or built. Every other call adds the scroll-view
-    /// delegates again, so calling this twice makes them fire twice.
+    /// Shows inData from startIndex. Can be called again to replace the list: the slots are reused
+    /// and the scroll-view delegates stay registered once. Empty data clears a list set up earlier;
+    /// if there was none, nothing is registered or built.
     /// </summary>
     public void InboxListInit(List<Dictionary<string, object>> inData, int startIndex, int listSize, int bufferSize)
     {
 		if(inData.Count == 0)
+		{
+		    if(m_isInitialized)
+		        ClearList();
 		    return;
+		}
 		
 		// startIndex equal to inData.Count gets through this check, and the fill loop would then
 		// index past the end.
@@ -52,10 +61,19 @@
 		    startIndex = 0;
 		}
 
-		// Register the infinite scrolling delegates with the UIScrollView
-		scrollView.CloseToBoundsEvent += LoadItemsIntoList;
-		scrollView.ItemsAvailableToLoadEvent += ItemsAvailableToLoad;
-		scrollView.GetInfiniteScrollbarPositionEvent += GetInfiniteScrollbarPosition;
+		if(m_isInitialized)
+		{
+		    // Replacing an earlier list, so take its slots back before filling the window again
+		    ReleaseActiveSlots();
+		}
+		else
+		{
+		    // Register the infinite scrolling delegates with the UIScrollView, once only
+		    scrollView.CloseToBoundsEvent += LoadItemsIntoList;
+		    scrollView.ItemsAvailableToLoadEvent += ItemsAvailableToLoad;
+		    scrollView.GetInfiniteScrollbarPositionEvent += GetInfiniteScrollbarPosition;
+		    m_isInitialized = true;
+		}
 			
 		// Set up our indices
 		m_messagesTopIndex = startIndex;
@@ -68,6 +86,9 @@
 		if(inData.Count < m_maxSlotCount) m_currentSlotCount = inData.Count;
 		else m_currentSlotCount = m_maxSlotCount;		
 
+		// An earlier list may have used more slots than this one asks for
+		TrimSlotPool(m_maxSlotCount);
+
 		// For n number of slots, we should be showing chat messages, where n = m_maxSlotCount, otherwise pop n from inData
 		for(int i = m_slotPool.Count; i < m_maxSlotCount; i++)
 		{
@@ -87,7 +108,24 @@
     }
 
 	/// <summary>
-	/// Runs on every enable as well as after init, so the table is laid out again and scrolled back
+	/// Takes every message off the window. The indices become those of an empty list, so there is
+	/// nothing to load in either direction.
+	/// </summary>
+	void ClearList()
+	{
+	    ReleaseActiveSlots();
+
+	    // Our own empty list, so mails the caller adds to theirs later don't show up half loaded
+	    m_mailbox = new List<Dictionary<string, object>>();
+	    m_messagesTopIndex = 0;
+	    m_messagesBottomIndex = -1;
+	    m_currentSlotCount = 0;
+
+	    OnEnable();
+	}
+
+	/// <summary>
+	/// Runs on every enable as well as after init or a clear, so the table is laid out again and scrolled back
 	/// to its start.
 	/// </summary>
 	void OnEnable()
@@ -167,6 +205,30 @@
 		m_slotPool.Push(child);
 		
 		NGUITools.SetActive(child.gameObject, false);
+	}
+
+	// Turn off every live slot. Going in child order leaves the last child on top, as when the pool is first filled.
+	void ReleaseActiveSlots()
+	{
+		for(int i = 0; i < table.transform.childCount; ++i)
+		{
+		    Transform child = table.transform.GetChild(i);
+		    // Inactive children are in the pool already and must not be pushed twice
+		    if(child.gameObject.activeSelf)
+		        DeactivateChild(child);
+		}
+	}
+
+	// Destroy pooled slots beyond slotCount, since DeactivateChildren counts idle children of the table too
+	void TrimSlotPool(int slotCount)
+	{
+		while(m_slotPool.Count > slotCount)
+		{
+		    Transform surplus = m_slotPool.Pop();
+		    // Destroy waits for the end of the frame, so take the slot out of the table right away
+		    surplus.parent = null;
+		    Destroy(surplus.gameObject);
+		}
 	}
 
 	/// <summary>
